The profile screen's statistics strip can only be moved by dragging a finger across it. Players using the physical controls have no way to reach the two city-score pages, and nothing on screen says that more pages exist to the left or right of the one shown. The left/right directional buttons and the L/R shoulder buttons should step one page at a time, with a smooth slide that ends exactly centred. Small arrows at the screen edges should show which directions still have pages. Touch dragging should behave as it does today.

Today the slider's whole motion model comes from the drag gesture. dragdetected replaces dragSpeed with the drag step times dragMultiplier. OnUpdate multiplies dragSpeed by dragFriction, finds the billboard nearest x_first_pos, and moves every billboard by dragSpeed plus that distance times dragLockForce (0.01). That movement only happens inside the guard that keeps billboard 0 left of the centred position and the last billboard right of it. The loop also writes index, but nothing ever reads it. Nothing in the slider listens to any button.

Two things are missing. There is no way to change page from the controls, and the player gets no cue that the strip scrolls at all. The unused index is a good sign of the intended design: the class already tracks which page is centred. Both features can rest on it.

I first considered faking a button press as a drag by setting dragSpeed to a value large enough to coast one page. The friction is applied per frame, so the total coast distance is about dragSpeed times 0.91/0.09, roughly ten times the speed. That would need a speed near 95 for a 960-pixel step, and the weak 0.01 lock force would then crawl the last few pixels. The stopping point would depend on frame-perfect friction, and the guard could cut the motion short at the ends. I reject that approach.

Instead I give the slider an explicit destination. A new targetIndex is -1 while the drag physics are in charge. When it holds a page, OnUpdate skips the drag branch. It measures targetLength, the distance from the target billboard's converted screen X to x_first_pos. It moves every billboard by pageLockForce (0.2) of that distance, and once the remaining distance is under one pixel it moves by the full remainder. At that point it sets index to the target and clears targetIndex. All billboards move by the same step, so their one-viewport spacing is kept, just as the existing loop keeps it.

Snapping exactly onto x_first_pos matters for the existing guard. Its comment relies on billboard 0 sitting exactly at the centred position at rest, so only a negative speed starts a drag from there. After a snap to page 0 the same holds. After a snap to the last page, the last billboard sits exactly there, so only a positive speed moves it. Dragging from either end therefore behaves as it does now.

A drag during a button-driven slide has to win, or the finger and the target would fight each other. dragdetected therefore clears targetIndex as well as setting the speed. The next frame then runs the old branch with the nearest-billboard pull. ShowPage does the opposite: it zeroes dragSpeed, so leftover inertia cannot add to the first frames after the target block hands control back.

For input I read GamePad.GetData (0) inside the slider's own OnUpdate. That needs the Sce.PlayStation.Core.Input using. I test ButtonsDown, not Buttons, so holding a button steps only once. Right or R goes forward and Left or L goes back. The page is chosen relative to CurrentPage, which is targetIndex while a slide is running and index otherwise, so a quick double press travels two pages instead of re-targeting the same one. ShowPage ignores pages outside 0 to billboard.Length - 1 and the page already current. It plays the same Click sound the bar uses, so a press on the first page going left is silent and does nothing. The rest of the program probably polls the pad as well, for example for a back button. If so, reading it again here most likely returns the same per-frame snapshot, but that still has to be checked. The rename dialog is a system dialog and probably takes the controls while it is open.

Polling inside the slider rather than in the scene constructor's surroundings keeps the feature self-contained. The scene only builds the slider and adds it, and the slider already owns index, the billboards and the update loop. ShowPage stays private, because nothing outside needs to drive it yet.

The arrows are two Labels, "<" and ">", built by a small MakeArrow helper. They use the 19 font and the same orange (1.0, 0.5, 0.0) as the option bar. Each is sized to its text width plus 10*scale and its text height plus 5*scale. They are placed 10*scale in from each viewport edge and vertically centred on the slider's height, which is set just before them. They are added after the billboards so they draw on top. TouchResponse is off, so with HookChildTouchEvent still set, drags over an arrow still reach the DragGestureDetector. At the end of every OnUpdate, prevArrow is visible only when CurrentPage is above 0 and nextArrow only when it is below the last index. prevArrow starts hidden because the strip opens on the statistics page.

The comments have to follow the code. The file header describes the slider as moved only by drag speed and the nearest pull, so it gains a sentence about the buttons and arrows. The class summary gets the same note. The summary on index said it is set in OnUpdate to the nearest billboard, and that is no longer the only way it is set. dragdetected's summary now mentions that it cancels a button-driven slide.

Here is an example with a 960-pixel viewport and 600-pixel billboards. x_first_pos is 180 and the billboards sit at 180, 1140 and 2100. Under the present lines, pressing Right does nothing. Under the new lines, targetIndex becomes 1 and targetLength is 180 - 1140 = -960. The first frame moves everything by -192, and the remaining distance shrinks by a factor of 0.8 each frame. After thirty-one frames about 0.95 pixels remain, so the next frame snaps, leaving billboard 1 at exactly 180, index at 1, and both arrows visible.

A second example: at rest on page 0, pressing Left or L asks for page -1, which ShowPage rejects. The strip stays where it is, no sound plays, and the left arrow stays hidden. Pressing Right twice quickly targets page 1 and then page 2, because the second press counts from targetIndex. The strip ends with billboard 2 at 180 and only the left arrow showing.

A test should check several things: that ButtonsDown for Right moves the strip to exactly the next centred position and sets index; that presses past either end change nothing and play no sound; that a drag during a slide clears the target and falls back to the existing physics; that arrow visibility matches the page after each settle; and that a plain drag with no button presses moves the billboards frame by frame exactly as before.

@@ -7,13 +7,16 @@
  * scene. The bar does its own hit testing and raises an event only when a press and its release
  * land on the same button; deleting goes through a panel that slides in to ask for confirmation.
  * The slider moves its billboards every frame by a decaying speed set from drag gestures, plus a
- * small pull toward whichever billboard is nearest the centre.
+ * small pull toward whichever billboard is nearest the centre. The directional and shoulder
+ * buttons step one page at a time instead, and arrows at the screen edges show which way more
+ * pages lie.
  */
 using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
+using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.HighLevel.UI;
 
 namespace MELTAZO
@@ -473,7 +476,8 @@
 		/// <summary>
 		/// Horizontal strip of the three billboards, spaced one viewport width apart. A drag sets a
 		/// speed, and OnUpdate decays it and pulls the strip toward the nearest billboard so that
-		/// one page ends up centred.
+		/// one page ends up centred. A directional or shoulder button instead sends the strip to
+		/// the neighbouring page.
 		/// </summary>
 		private class BillboardSlider : ContainerWidget
 		{
@@ -482,9 +486,23 @@
 			/// </summary>
 			ProfileBillboard[] billboard;
 			/// <summary>
-			/// Set in OnUpdate to the index of the billboard nearest the centred position.
+			/// Set in OnUpdate to the index of the billboard nearest the centred position, or to
+			/// the chosen page once a button-driven slide finishes.
 			/// </summary>
 			private int index = 0;
+			/// <summary>
+			/// The page the strip is sliding to after a button press; -1 while the drag physics
+			/// are in charge.
+			/// </summary>
+			private int targetIndex = -1;
+			/// <summary>
+			/// The fraction of the remaining distance to the chosen page covered each frame.
+			/// </summary>
+			private float pageLockForce = 0.2f;
+			/// <summary>
+			/// Hints at the viewport edges, each shown only while there is a page on its side.
+			/// </summary>
+			private Label prevArrow, nextArrow;
 
 			private float dragSpeed = 0.0f; // Фрикционная инерция
 			private float dragFriction = 0.91f; // Фрикция...
@@ -542,16 +560,62 @@
 					billboard [0].Width + billboard [1].Width + billboard [2].Width,
 					billboard [0].Height - 50.0f * scale_xy
 				);
+
+				// Page arrows at both viewport edges, vertically centred on the strip. They ignore
+				// touch, so drags over them still reach the detector.
+				UIFont arrowFont = Game.resource.font._19;
+				prevArrow = MakeArrow ("<", arrowFont);
+				nextArrow = MakeArrow (">", arrowFont);
+				prevArrow.SetPosition (10.0f * scale_xy, Height / 2.0f - prevArrow.Height / 2.0f);
+				nextArrow.SetPosition (AppMain.viewport.Width - nextArrow.Width - 10.0f * scale_xy, Height / 2.0f - nextArrow.Height / 2.0f);
+				// The strip opens on the first page, so only the forward arrow starts visible.
+				prevArrow.Visible = false;
+				AddChildLast (prevArrow);
+				AddChildLast (nextArrow);
+			}
+
+			private Label MakeArrow (string text, UIFont font)
+			{
+				Label arrow = new Label ();
+				arrow.TouchResponse = false;
+				arrow.Font = font;
+				arrow.Text = text;
+				arrow.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor (1.0f, 0.5f, 0.0f, 1.0f);
+				arrow.HorizontalAlignment = HorizontalAlignment.Center;
+				arrow.VerticalAlignment = VerticalAlignment.Middle;
+				arrow.SetSize (font.GetFont ().GetTextWidth (text) + 10.0f * scale_xy, arrow.TextHeight + 5.0f * scale_xy);
+				return arrow;
 			}
 
 
 			/// <summary>
 			/// Replaces the speed rather than adding to it; for example, a 12 px drag step gives a
-			/// speed of 24.
+			/// speed of 24. It also cancels a button-driven slide, so the finger always wins.
 			/// </summary>
 			private void dragdetected (object sender, DragEventArgs e)
 			{
+				targetIndex = -1;
 				dragSpeed = e.Distance.X * dragMultiplier;
+			}
+
+			/// <summary>
+			/// The page being slid to, or the centred page when no slide is running.
+			/// </summary>
+			private int CurrentPage {
+				get { return targetIndex >= 0 ? targetIndex : index; }
+			}
+
+			/// <summary>
+			/// Starts sliding the strip to the given page. Pages outside the strip and the current
+			/// page are ignored, so no sound plays at either end.
+			/// </summary>
+			private void ShowPage (int page)
+			{
+				if (page < 0 || page >= billboard.Length || page == CurrentPage)
+					return;
+				targetIndex = page;
+				dragSpeed = 0.0f;
+				Music.PlaySound (Music.SFXSong.Click);
 			}
 
 			protected override void OnUpdate (float elapsedTime)
@@ -564,11 +628,30 @@
 				// speed is about 0.39 of its start (0.91^10).
 				dragSpeed *= dragFriction;
 
+				// Right or R steps forward and Left or L steps back, once per press.
+				GamePadData pad = GamePad.GetData (0);
+				if ((pad.ButtonsDown & (GamePadButtons.Right | GamePadButtons.R)) != 0)
+					ShowPage (CurrentPage + 1);
+				else if ((pad.ButtonsDown & (GamePadButtons.Left | GamePadButtons.L)) != 0)
+					ShowPage (CurrentPage - 1);
+
+				if (targetIndex >= 0) {
+					// A chosen page overrides the drag physics: the strip covers pageLockForce of
+					// the remaining distance each frame and snaps exactly once within a pixel.
+					float targetLength = x_first_pos - ConvertLocalToScreen (new Vector2 (billboard [targetIndex].X, 0)).X;
+					bool arrived = FMath.Abs (targetLength) < 1.0f;
+					float step = arrived ? targetLength : targetLength * pageLockForce;
+					for (int i = 0; i < billboard.Length; ++i) billboard [i].X += step;
+					if (arrived) {
+						index = targetIndex;
+						targetIndex = -1;
+					}
+				}
 				// Moves the strip only while billboard 0 would stay left of the centred position
 				// and the last billboard would stay right of it. At rest billboard 0 sits exactly
 				// at that position, so only a leftward (negative) speed starts movement from
 				// there.
-				if (billboard [0].X + dragSpeed < x_first_pos &&  billboard [billboard.Length - 1].X + dragSpeed > x_first_pos) {
+				else if (billboard [0].X + dragSpeed < x_first_pos &&  billboard [billboard.Length - 1].X + dragSpeed > x_first_pos) {
 
 					float nearestLength = float.PositiveInfinity;
 					int nearestIndex = 0;
@@ -589,6 +672,10 @@
 					// frame.
 					for (int i = 0; i < billboard.Length; ++i)billboard [i].X += dragSpeed + nearestLength * dragLockForce;
 				}
+
+				// Each arrow shows only while a page lies in its direction.
+				prevArrow.Visible = CurrentPage > 0;
+				nextArrow.Visible = CurrentPage < billboard.Length - 1;
 			}
 		}
 		/// <summary>
